The object selection for securables can hand back the objects marked for use, but it cannot say how far the marking goes. Code that only needs to know whether none, some or all of the objects are marked has to take a fresh copy of the marked ones and compare its size with the full list.

Let the selection answer that question directly. A list that is empty or has not been set should count as nothing marked, without an error. What callers get today when they ask for the marked objects must stay as it is.

The only answer this class gives about the marks is GetSelectListObjectsForSecurablesObjects. Its own comment says that each read builds a new list, and the code does so with a new List of SecurableObjectProperties before it filters. That suits a caller who wants the objects themselves. It is a roundabout way to learn whether anything is marked at all, and it still does not say whether everything is.

The need comes from how the class is used. The edit form binds a grid to ListObjects and returns the marked objects through a property of its own, so the full list and the marks on it both live behind this object. A form like that probably wants to disable a button while nothing is marked, or show a three-way state for the whole grid. Today it would have to read the marked objects, read the full list, and compare two counts, repeating a rule that belongs here.

I want one property, SelectionState, with three outcomes: None, Partial and All. Two booleans for "any" and "all" would also do, but they leave the caller to combine them, and an empty list makes "all" ambiguous. A bare count of marked objects is not enough either, because it means nothing until it is set against the total. A small enum, SecurablesSelectionState, in the same namespace names exactly the cases that matter. I avoid borrowing a check-box state type from a user interface library, since this class only holds data and that would need a new dependency.

The calculation is a single pass over ListObjects that counts the items whose Use is true. Zero gives None, a count equal to ListObjects.Count gives All, and anything else gives Partial. I could take the Count of the existing filtered property instead, which is shorter, but it allocates a list just to measure it, and it fails on a null list. Counting directly avoids both. Leaving the loop early once both a marked and an unmarked item have turned up is possible, but it needs two flags and saves little on a list meant for a grid.

Take three objects with only the first marked. Today a caller gets a new list with one item, and has to know that the full list holds three before it can call the selection partial. With the new property the count is 1 against 3, so the answer is Partial. If all three are marked the count is 3 against 3 and the answer is All.

The null case needs a decision. The comment in the existing getter states that a null list throws there, and the edit form tests ListObjects for null in several spots, so null is a value the program expects to meet. For a question about state, "nothing is marked" is a truthful answer when there is no list, so SelectionState returns None instead of throwing. An empty list also gives None, because the zero check comes before the comparison with Count; in the other order, 0 against 0 would wrongly report All. I leave the existing getter's behaviour on null alone, since changing it is a separate question.

The value is computed on every read and never stored. The marks sit on the items and can probably be toggled through the grid without this class hearing of it, so a remembered state would go stale. The price is one pass per read, which is less work than the copy. Besides the property and the enum, only comments need to follow: the class remarks should mention the new answer, and the comment about the copy should point to it.

Tests should pin down None for a null list, for an empty list and for a list with no marks, then Partial for one mark among several and All for every item marked. A single marked item deserves its own case, since it must give All and not Partial. One more test should change a mark between two reads and expect the second read to follow. Finally, the marked objects returned by the existing property should be checked as unchanged, including the exception on a null list.

@@ -12,9 +12,23 @@
 namespace Quest.Toad.SqlServer.Doe.SecurablesPropertiesPage
 {
     /// <summary>
+    /// Tells how much of the object list is marked for use.
+    /// </summary>
+    public enum SecurablesSelectionState
+    {
+        /// <summary>No object is marked for use, or there are no objects.</summary>
+        None,
+        /// <summary>Some of the objects are marked for use, but not all.</summary>
+        Partial,
+        /// <summary>Every object is marked for use.</summary>
+        All
+    }
+
+    /// <summary>
     /// CurSelectObjectsPropertys.
     /// </summary>
-    /// <remarks>This class handle the properties of the object list Select Objects Definition page.</remarks>
+    /// <remarks>This class handle the properties of the object list Select Objects Definition page
+    /// and tells how much of that list is marked for use.</remarks>
     public sealed class SecurablesSelectObjectsProperties
     {
         private ITrl _trl = null;
@@ -60,7 +74,7 @@
             get
             {
                 // Each read builds a new list, so changes to the returned list do not affect
-                // ListObjects.
+                // ListObjects. SelectionState tells none, some or all without this copy.
                 List<SecurableObjectProperties> list = new List<SecurableObjectProperties>();
                 // Filters the current ListObjects, so a list replaced through the setter is what
                 // gets filtered; a null list throws here.
@@ -74,6 +88,38 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Gets how much of the object list is marked for use.
+        /// </summary>
+        /// <value>None if the list is null or empty, otherwise the state of the marks at this read.</value>
+        public SecurablesSelectionState SelectionState
+        {
+            get
+            {
+                // Without a list nothing can be marked.
+                if (ListObjects == null)
+                {
+                    return SecurablesSelectionState.None;
+                }
+                int used = 0;
+                foreach (SecurableObjectProperties item in ListObjects)
+                {
+                    if (item.Use)
+                    {
+                        used++;
+                    }
+                }
+                // Checked before the total, so that an empty list is None and not All.
+                if (used == 0)
+                {
+                    return SecurablesSelectionState.None;
+                }
+                return used == ListObjects.Count
+                    ? SecurablesSelectionState.All
+                    : SecurablesSelectionState.Partial;
+            }
+        }
         #endregion
     }
 }
